Simplify the internals of Dispatcher. The code that runs an operation on all strategies at once is written out separately for dispatching and for flushing queued messages. The synchronous Register overloads reach the strategies by calling a sibling overload that is told apart only by the shape of the lambda, and each hands over its source in a different way. That makes the class easy to break when one copy or overload is touched. We want each of these mechanisms to exist once, with public signatures, recorded sources, logging order and failure behaviour all unchanged.

Dispatcher does two things with its strategies: it runs an asynchronous operation on all of them together, and it registers handlers with each of them. Both are more tangled than they need to be. None of it is wrong today, so the aim is to make the structure plain while every caller keeps getting exactly what it gets now.

The first repetition is the concurrent fan-out. Dispatch and DispatchQueuedMessages both contain Task.WhenAll over Strategies.Select with an async lambda and two ConfigureAwait calls, broken across lines in the middle of the expression. The only real difference is which strategy method is awaited. The comment in DispatchQueuedMessages even says it uses the same fan-out as Dispatch, which is a good sign that the shared part deserves a name. I put it in ForEveryStrategy, which takes the operation and returns the combined task.

I have to be careful about the async lambda. At present a strategy that throws before it returns a task has its exception captured in the task the lambda produces, so Select carries on and the remaining strategies still start. If I passed a plain lambda that merely forwards the call, such a throw would escape while WhenAll is still enumerating, and later strategies would never run. So both callers keep an async lambda, and the summary on ForEveryStrategy says why. Leaving the await in the callers also means the helper assumes nothing new about what the strategy methods return.

Take two strategies where the first throws InvalidOperationException straight away and the second finishes normally. Under the present lines both are started, the awaited WhenAll rethrows InvalidOperationException, and the Dispatched entry is not written. Under the new lines the first lambda still yields a faulted task, the second still runs, and the await in Dispatch still rethrows before the Dispatched log call. The result is identical.

The second awkwardness is the private Dispatch that takes a message and a source string. It has a single call in the public method just above it, and it shares its name with public overloads whose first two optional arguments are also strings. A reader has to work out that passing a message and a string means the private one, and not a public one receiving a member name. Since the public method has already set the scope and built the source, the body can simply continue there. The order stays scope, Dispatching entry, strategies, Dispatched entry.

Registration is where the overloads really get in each other's way. Two of the public Register overloads take Func handlers and talk to the strategies, and the two taking Action handlers wrap the handler and call Register again. Those inner calls share name and arity with the method they sit in. What sends them to the Func version is that the lambda body returns Task.CompletedTask. If someone dropped that return, the lambda would fit the Action overload, and the method would call itself without end.

The two wrappers also disagree on how the source travels. The one with three handler arguments passes memberName, fileName and lineNumber along, and the source is built one level down. The one with two handler arguments builds the source itself and passes it as the second argument, which is source in the overload it means to reach but memberName in its own signature. Both need a comment to explain themselves, and that is a cost I can remove instead of documenting.

My answer is to give the two real registration paths their own private names. RegisterChained loops over the strategies and returns the dispatcher; RegisterUnsubscribable collects the unsubscribe actions and returns one action that runs them all. Each takes a handler and a finished source string. Every public overload then has the same job: build the source, adapt the handler if it is synchronous, and call the path that matches its return type. The comments about forwarding caller information go away because nothing is forwarded through a second set of caller defaults any more.

I considered folding the two paths into one that always gathers unsubscribe actions and lets the chaining overloads ignore them. The chaining overload discards whatever the strategies return for its kind of handler, so I would have to check that this return value is an action at all. It would also blur a distinction the public return types make on purpose. I also considered sharing the small lambdas that call the handler and return a completed task, but they differ in their parameters, and a shared helper would need another closure for every message. Two short lambdas are clearer.

A concrete source shows that the recorded text holds. Suppose a synchronous three-argument handler is registered from a member called Load at line 42 of a file named SignInPage.cs. Today the wrapper passes those three values on and the Func overload turns them into SignInPage(42):Load once per strategy. Afterwards the wrapper calls ToSource itself and passes SignInPage(42):Load to RegisterChained, which gives the same string to every strategy. For the two-argument form the string is already built in the wrapper, so only the name of the method it calls differs.

The explicit source needs the same care. The overload that accepts source keeps the rule that a supplied value wins and that caller information is used only when it is null. ScopedDispatcher passes its source through together with the caller details, so it depends on that precedence. An empty string is not null and is still recorded as given. The ToArray call moves along with its explanation, because without it a strategy would be registered only when the unsubscribe action ran, and again on every later run.

For callers nothing moves: the public signatures, optional arguments and return types are untouched, so code such as the UpdateNotFound registration in AppUpdateCheckerViewModel, which stores the returned action, binds as before. Synchronous handlers still run inside the wrapper and any exception still leaves it directly, since the wrapper lambdas themselves are the same. Building the source once instead of once per strategy in the chaining path has no visible effect, as the text depends only on the caller arguments.

Tests should pin down behaviour rather than the private methods. With two fake strategies I would check that all four Register overloads deliver the expected source to both, that an explicit source beats the caller information, and that one returned action unsubscribes from both and registration happens before it is invoked. For dispatching, I would have the first strategy throw synchronously and assert that the second is still called, that the exception reaches the caller and that no Dispatched entry is logged. The same throwing strategy should be used against DispatchQueuedMessages, since both now lean on one helper.

@@ -61,24 +61,19 @@
         message.SetScope(scope);
         var source = ToSource(memberName, fileName, lineNumber);
 
-        await Dispatch(message, source).ConfigureAwait(false);
-    }
-
-    private async Task Dispatch(IDispatchable message, string source)
-    {
         Logger.Log(message, new DispatchableContext(message, State.Dispatching, source: source));
-        // The strategies run concurrently. If any of them faults, the awaited WhenAll rethrows and
-        // the Dispatched entry below is never written.
-        await Task.WhenAll(Strategies.Select(async strategy => await strategy.Dispatch(message, source)
-            .ConfigureAwait(false))).ConfigureAwait(false);
+        // If any strategy faults, the await rethrows and the Dispatched entry below is never
+        // written.
+        await ForEveryStrategy(async strategy => await strategy.Dispatch(message, source).ConfigureAwait(false))
+            .ConfigureAwait(false);
         Logger.Log(new DispatchableContext(message, State.Dispatched, source: source));
     }
 
     public async Task DispatchQueuedMessages()
     {
         // Uses the same concurrent fan-out as Dispatch, without logging.
-        await Task.WhenAll(Strategies.Select(async strategy => await strategy.DispatchQueuedMessages()
-            .ConfigureAwait(false))).ConfigureAwait(false);
+        await ForEveryStrategy(async strategy => await strategy.DispatchQueuedMessages().ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -86,21 +81,56 @@
     /// so these registrations cannot be undone through this method.
     /// </summary>
     public Dispatcher Register<TMessage>(Func<TMessage, IScopedDispatcher, Action, Task> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
+        => RegisterChained(handler, ToSource(memberName, fileName, lineNumber));
+
+    public Action Register<TMessage>(Func<TMessage, IScopedDispatcher, Task> handler, string? source = null, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
+        // An explicit source takes precedence over the caller information.
+        => RegisterUnsubscribable(handler, source ?? ToSource(memberName, fileName, lineNumber));
+
+    public Dispatcher Register<TMessage>(Action<TMessage, IScopedDispatcher, Action> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
+    {
+        // The wrapper returns a completed task, so any work the handler leaves running is not
+        // awaited.
+        return RegisterChained<TMessage>((message, dispatcher, done) =>
+        {
+            handler(message, dispatcher, done);
+            return Task.CompletedTask;
+        }, ToSource(memberName, fileName, lineNumber));
+    }
+    
+    public Action Register<TMessage>(Action<TMessage, IScopedDispatcher> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
+    {
+        return RegisterUnsubscribable<TMessage>((message, dispatcher) =>
+        {
+            handler(message, dispatcher);
+            return Task.CompletedTask;
+        }, ToSource(memberName, fileName, lineNumber));
+    }
+
+    /// <summary>
+    /// Runs the operation on all strategies concurrently. Pass an async lambda, so a strategy that
+    /// throws before returning its task does not keep the remaining strategies from starting.
+    /// </summary>
+    private Task ForEveryStrategy(Func<IDispatcherStrategy, Task> operation)
+    {
+        return Task.WhenAll(Strategies.Select(operation));
+    }
+
+    private Dispatcher RegisterChained<TMessage>(Func<TMessage, IScopedDispatcher, Action, Task> handler, string source) where TMessage : IDispatchable
     {
         foreach (var strategy in Strategies)
         {
-            strategy.Register(handler, ToSource(memberName, fileName, lineNumber));
+            strategy.Register(handler, source);
         }
 
         return this;
     }
 
-    public Action Register<TMessage>(Func<TMessage, IScopedDispatcher, Task> handler, string? source = null, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
+    private Action RegisterUnsubscribable<TMessage>(Func<TMessage, IScopedDispatcher, Task> handler, string source) where TMessage : IDispatchable
     {
         // ToArray makes each strategy's Register run now and exactly once; a lazy Select would
-        // register only when the returned action was enumerated. An explicit source takes
-        // precedence over the caller information.
-        var unsubscribes = Strategies.Select(strategy => strategy.Register(handler, source ?? ToSource(memberName, fileName, lineNumber))).ToArray();
+        // register only when the returned action enumerated it.
+        var unsubscribes = Strategies.Select(strategy => strategy.Register(handler, source)).ToArray();
 
         return () =>
         {
@@ -111,29 +141,6 @@
         };
     }
 
-    public Dispatcher Register<TMessage>(Action<TMessage, IScopedDispatcher, Action> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
-    {
-        // Passes the caller information on explicitly, so the recorded source is the original
-        // caller and not this wrapper. The wrapper returns a completed task, so any work the
-        // handler leaves running is not awaited.
-        return Register<TMessage>((message, dispatcher, done) =>
-        {
-            handler(message, dispatcher, done);
-            return Task.CompletedTask;
-        }, memberName, fileName, lineNumber);
-    }
-    
-    public Action Register<TMessage>(Action<TMessage, IScopedDispatcher> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
-    {
-        // The source is built here and passed as the explicit source argument, so the inner
-        // overload's own caller defaults are not used.
-        return Register<TMessage>((message, dispatcher) =>
-        {
-            handler(message, dispatcher);
-            return Task.CompletedTask;
-        }, ToSource(memberName, fileName, lineNumber));
-    }
-
     private static string ToSource(string memberName, string fileName, int lineNumber)
     {
         return $"{Path.GetFileNameWithoutExtension(fileName)}({lineNumber}):{memberName}";
